The detection probe launch holds its target to the full rules only when the action finds the target itself. A target supplied by a caller is checked only for an existing probe once the base checks pass. It may be a plain node, a system whose planets the empire cannot see, or a system the fleet is not at. Every target should meet the same rules. An unsuitable node should report NodeIsNotStarSystem, and a system the fleet is not at should report FleetNotInOrbit. Checking a target for a non-fleet initiator should fail as the lookup does. Launches at the fleet's own system must work as before.

The action is meant to launch a probe from a fleet at its current star system, and the header comment says so. The code that enforces this sits almost entirely in GetAvailableContext. That method takes the node from fleet.GetGameNode(), refuses it unless it is a StarSystemNode with at least one planet and visibility for the fleet's empire, and only then wraps it in a context. The rule is therefore tied to one way of obtaining a context and not to the context itself.

There is a second way in. BuildEntityActionContext accepts a GameNode or a ulong GUID that resolves to one, and its comment promises nothing about what kind of node it is or where the fleet stands. That is reasonable for a method that only turns parameters into an object. It does mean that the later check has to carry the rules, and at present it does not.

CheckContext ends by handing the context's node straight to CheckGameNode, which asks a single question: does this node already hold a non-null probe for this empire. Nothing in that last step looks at the node's type, its planets, their visibility or the fleet's position. The cause is simply that these conditions are written inline in the lookup, where the context check cannot reuse them.

A concrete case makes it plain. Say a fleet is at system A, system B also has planets the empire can see, and neither holds a probe. A caller builds a context from B. Once the earlier checks have passed, CheckGameNode finds no probe at B and the result is true, so a launch at a distant system is considered valid. With the rules applied to the context, B passes as a star system, the comparison with the fleet's node A fails, FleetNotInOrbit is recorded and the result is false.

The second case is a node that is no star system at all. Today it reaches the probe question in the same way and is accepted if no probe is there. Under the new check, the cast to StarSystemNode yields null, NodeIsNotStarSystem is recorded and the result is false. A context for A itself passes both new rules and then gets the same probe question as before, so the ordinary launch is unaffected.

I considered putting the restriction into BuildEntityActionContext, so that a wrong node never becomes a context. I decide against it because that method has no list of failures to fill; it can only log a warning and return null. A player or an order handler would learn nothing about the reason. Building would also become dependent on where the fleet is at that instant. It is better that the method resolves the node and the check judges it, and I say so in its comment.

Another option is to have CheckContext call GetAvailableContext and compare the two nodes. That would be circular, because the lookup already validates its result through CheckContext. Small private checks that both methods can call avoid the loop and leave each rule written once.

So the star system condition becomes CheckStarSystem, with the same three tests in the same order: null node, zero planets, no visibility for fleet.Empire.Index. The order matters, since the planets and visibility can only be read once the node is known to exist. GetAvailableContext keeps calling it before it builds anything. I could drop that early call and rely on CheckContext alone, but then the base checks would run first, and a fleet away from any star system might report a different reason from the one it reports today. Running the rule twice on the successful path is cheap and preserves that order.

The position rule is new, so it needs a failure flag. I do not want to invent one, because a new flag probably needs text and handling in other places. FleetNotInOrbit already exists in CheckInitiator for a fleet out of orbit, and a fleet that is somewhere else is indeed not in orbit of the requested system. Reusing it slightly widens its meaning, so the comment in CheckInitiator should mention the second source. The star system rule comes first, so a plain node is described as such even when the fleet is also elsewhere.

For the comparison I cast the fleet's node to StarSystemNode and use the equality operator on two values of that type. The file already compares a StarSystemNode with a typed null in this manner, so the operator is known to apply. If the fleet is at no star system, the cast gives null, which does not equal the non-null system that has just passed the first rule, and the launch is refused.

Both new rules need a Fleet, while CheckContext receives an IEntityActionInitiator. GetAvailableContext already throws when the initiator is something else, with a message that includes its type. I move that into GetInitiatorFleet and use it from both methods, with the same text. A non-fleet initiator that gets as far as the node rules now causes that exception in the context check as well. I think that is right: it is a programming error, and quietly returning false without a failure entry would hide it. The fleet is resolved after the context's own type has been tested, so a wrong context type still throws first.

CheckGameNode no longer has a fitting name once there are three rules about the node, so it becomes CheckDetectionProbe. It is private, which keeps the rename local. Its body stays, including the treatment of a present but null entry as no probe, and it still receives the empire from initiator.GetEmpire(). The action and its GUI wrapper read MovementCost from this definition, and nothing about that property changes.

One thing still has to be checked outside this class: whether any code validates a context for a system the fleet has yet to reach, for example a queued order. Such a check would now fail until arrival. Given that the action is defined as a launch at the current system, I believe refusal is the correct answer, but it is the place where the stricter rule would probably be felt first.

Tests should pin down each outcome through the context check. A context for the fleet's own visible system without a probe passes; a plain node, a system with no planets and a system whose visibility entry is false each give NodeIsNotStarSystem; another visible system gives FleetNotInOrbit; and the own system with a probe still gives NodeAlreadyHasADetectionProbe. One more test should call GetAvailableContext for a fleet away from any star system and confirm that it returns null with NodeIsNotStarSystem, as it does now. A last one should confirm that a non-fleet initiator gets the same exception text from the lookup and from the context check.

@@ -1,9 +1,12 @@
 /*
  * Definition of the action that launches a detection probe from a fleet at its current star
  * system. The context is the system node itself. The initiator must be a fleet in orbit that meets
- * the movement cost formula, and the node must not already hold a probe for that empire.
- * GetAvailableContext builds the only possible context and validates it through CheckContext,
- * which runs the base checks before the probe check.
+ * the movement cost formula. The node must meet three rules, checked in this order: it is a star
+ * system with planets the fleet's empire can see, the fleet is at that system, and the system does
+ * not already hold a probe for that empire.
+ * CheckContext applies these rules to every context, after the base checks. GetAvailableContext
+ * builds the only possible context from the fleet's own node. It applies the star system rule
+ * before building it and then validates the result through CheckContext.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -38,20 +41,12 @@
 
     public override EntityActionContext GetAvailableContext(IEntityActionInitiator initiator, List<FailureInfo> failureInfos)
     {
-        Fleet fleet = initiator as Fleet;
-        if (fleet == (Fleet)null)
-        {
-            throw new global::Cyrotor.Diagnostics.Exception("The initiator is not a Fleet (type = {0})", new object[]
-            {
-                initiator.GetType()
-            });
-        }
+        Fleet fleet = GetInitiatorFleet(initiator);
         StarSystemNode starSystemNode = fleet.GetGameNode() as StarSystemNode;
-        // The fleet must be in a star system with planets its empire can see. Otherwise the action
-        // reports NodeIsNotStarSystem.
-        if (starSystemNode == (StarSystemNode)null || starSystemNode.Planets.Count == 0 || !starSystemNode.PlanetsVisibility[fleet.Empire.Index])
-        {
-            FailureInfo.Add(FailureFlags.NodeIsNotStarSystem, failureInfos);
+        // Checked before the context is built, so a fleet outside a suitable star system reports
+        // NodeIsNotStarSystem ahead of any failure from the base checks.
+        if (!this.CheckStarSystem(fleet, starSystemNode, failureInfos))
+        {
             return null;
         }
         EntityActionContext entityActionContext = new EntityActionContext_GameNode(starSystemNode);
@@ -86,6 +81,8 @@
     {
         // Accepts a GameNode or a ulong GUID that resolves to a GameNode in the entity repository.
         // An empty array, another type or a failed lookup logs a warning and returns null.
+        // The node is only resolved here. Whether the fleet may launch a probe there is decided by
+        // CheckContext.
         if (parameters.Length > 0)
         {
             if (parameters[0] is GameNode)
@@ -107,6 +104,19 @@
         return null;
     }
 
+    private static Fleet GetInitiatorFleet(IEntityActionInitiator initiator)
+    {
+        Fleet fleet = initiator as Fleet;
+        if (fleet == (Fleet)null)
+        {
+            throw new global::Cyrotor.Diagnostics.Exception("The initiator is not a Fleet (type = {0})", new object[]
+            {
+                initiator.GetType()
+            });
+        }
+        return fleet;
+    }
+
     protected override bool CheckInitiator(IEntityActionInitiator initiator, List<FailureInfo> failureInfos = null, StaticString flag = null)
     {
         if (!base.CheckInitiator(initiator, failureInfos, flag))
@@ -116,7 +126,8 @@
         Fleet fleet = initiator as Fleet;
         Game.AssertNotNull(fleet);
         // Orbit is checked before the movement cost formula, so a fleet out of orbit reports
-        // FleetNotInOrbit only.
+        // FleetNotInOrbit only. CheckContext uses the same flag for a fleet that is not at the
+        // system named by the context.
         if (!fleet.Position.IsInOrbit)
         {
             FailureInfo.Add(FailureFlags.FleetNotInOrbit, failureInfos);
@@ -139,10 +150,34 @@
                 context.GetType()
             });
         }
-        return this.CheckGameNode(initiator.GetEmpire(), entityActionContext_GameNode.GameNode, failureInfos);
-    }
-
-    private bool CheckGameNode(Empire empire, GameNode gameNode, List<FailureInfo> failureInfos)
+        // A context built from parameters may name any node, so every rule about the node is
+        // applied here and not only when the context is looked up.
+        Fleet fleet = GetInitiatorFleet(initiator);
+        StarSystemNode starSystemNode = entityActionContext_GameNode.GameNode as StarSystemNode;
+        if (!this.CheckStarSystem(fleet, starSystemNode, failureInfos))
+        {
+            return false;
+        }
+        if (!this.CheckFleetLocation(fleet, starSystemNode, failureInfos))
+        {
+            return false;
+        }
+        return this.CheckDetectionProbe(initiator.GetEmpire(), entityActionContext_GameNode.GameNode, failureInfos);
+    }
+
+    private bool CheckStarSystem(Fleet fleet, StarSystemNode starSystemNode, List<FailureInfo> failureInfos)
+    {
+        // The node is null when it is not a star system. A system without planets, or with planets
+        // the fleet's empire cannot see, reports the same flag.
+        if (starSystemNode == (StarSystemNode)null || starSystemNode.Planets.Count == 0 || !starSystemNode.PlanetsVisibility[fleet.Empire.Index])
+        {
+            FailureInfo.Add(FailureFlags.NodeIsNotStarSystem, failureInfos);
+            return false;
+        }
+        return true;
+    }
+
+    private bool CheckDetectionProbe(Empire empire, GameNode gameNode, List<FailureInfo> failureInfos)
     {
         // An entry that is present but null counts as no probe. Only a non-null probe for this
         // empire's index blocks the launch.
@@ -153,4 +188,17 @@
         }
         return true;
     }
+
+    private bool CheckFleetLocation(Fleet fleet, StarSystemNode starSystemNode, List<FailureInfo> failureInfos)
+    {
+        // A probe is launched at the fleet's current system only. Runs after CheckStarSystem, so
+        // starSystemNode is not null and a fleet outside any star system never matches it.
+        StarSystemNode fleetStarSystemNode = fleet.GetGameNode() as StarSystemNode;
+        if (fleetStarSystemNode == starSystemNode)
+        {
+            return true;
+        }
+        FailureInfo.Add(FailureFlags.FleetNotInOrbit, failureInfos);
+        return false;
+    }
 }
